Directory paths may write a slash inside a distinguished name as "\/", but the photo commit does not understand this. Without a host in the path, part of the name is taken for the server; with a host, the backslash goes to the server as part of the name. Such entries should be addressed correctly, so that their pictures can be saved. Paths without this escape must keep working as they do.

`SplitPath` removes the `LDAP://` prefix and then looks for the boundary between host and distinguished name with `rest.IndexOf('/')`. That treats every slash alike. In an ADSI path a slash that belongs to a name is written as `\/`, precisely because the bare slash separates the parts. The code has no notion of that escape, neither when it searches for the separator nor when it returns `rest` as the name to modify.

With `LDAP://CN=Sales\/Support,DC=example,DC=com` the search finds the slash at index 9. The server therefore becomes `CN=Sales\`, and since that has no colon, it is used as the host with port 389. With the new search the result is -1, so `server` keeps the value of `DirectoryServerSettings.Server` and the name comes back as `CN=Sales/Support,DC=example,DC=com`. With `LDAP://dc1:390/CN=Sales\/Support,DC=example,DC=com` the separator is at index 7 both before and after, so host `dc1` and port 390 do not change. Only the name differs: today it still contains `\/`, afterwards it contains a plain slash. The slash is not a character that LDAP name syntax escapes with a backslash, so the path escape should not reach the server.

Checking only whether the character before a slash is a backslash would be shorter, but it is wrong for `\\/`, where the first backslash escapes the second and the slash stands on its own. Replacing every `\/` in the string has the same flaw. I therefore read a backslash together with the character after it in both helpers. The unescaping has to come after the split, because otherwise a slash from the name could be mistaken for the separator again.

Other escapes belong to the distinguished name itself and must survive. `\,` stays `\,`, and `\2F` stays as it is, because only a backslash directly followed by a slash is dropped. A lone backslash at the end of the string is copied unchanged. A bare slash inside a name after a host also behaves as before, since the first unescaped slash is still the separator. A path without a host that contains a bare slash remains ambiguous, and I leave its reading alone. The result is built with a `StringBuilder`, which needs the `System.Text` import.

Both callers pass a `DirectoryEntry`, the attribute and a password to `CommitChanges`, and that signature does not change. It still has to be checked that Mono's `DirectoryEntry` itself accepts the escaped form when its properties are read, because this work only covers how the path is split for the commit. Tests should pin down the two example paths, a name with `\,`, a name with `\\/` behind a host, and an ordinary path with and without a port.

@@ -9,6 +9,7 @@
 using System;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Melmeto.DirectoryServices;
 using Novell.Directory.Ldap;
 
@@ -89,7 +90,7 @@
         {
             string rest = path.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ? path.Substring(7) : path;
             string server = DirectoryServerSettings.Server;
-            int slash = rest.IndexOf('/');
+            int slash = IndexOfSeparator(rest);
             if (slash >= 0)
             {
                 server = rest.Substring(0, slash);
@@ -98,7 +99,47 @@
             int colon = server.LastIndexOf(':');
             host = colon > 0 ? server.Substring(0, colon) : server;
             port = colon > 0 ? Int32.Parse(server.Substring(colon + 1)) : 389;
-            return rest;
+            return UnescapeSlashes(rest);
+        }
+
+        /// <summary>
+        /// The position of the first slash that is not escaped by a backslash (none: -1).
+        /// </summary>
+        private static int IndexOfSeparator(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\')
+                {
+                    i++;
+                }
+                else if (path[i] == '/')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the path's "\/" into "/"; all other escapes belong to the dn and stay.
+        /// </summary>
+        private static string UnescapeSlashes(string dn)
+        {
+            StringBuilder result = new StringBuilder(dn.Length);
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\' && i + 1 < dn.Length)
+                {
+                    i++;
+                    if (dn[i] != '/')
+                    {
+                        result.Append('\\');
+                    }
+                }
+                result.Append(dn[i]);
+            }
+            return result.ToString();
         }
     }
 }
